Code that reads the checked rows of the grid has to cast. The collection cannot be indexed directly, only through the non-generic IList, and foreach hands each row out as a plain object. That is clumsy for a collection that holds nothing but DataGridViewRow.

Reading should be typed: index by position, enumerate, look up a position and pass the collection on as a generic read-only list, with DataGridViewRow as the element type throughout. Inferred foreach variables may become DataGridViewRow. The collection must stay read-only for outside code, and existing non-generic use, including resetting an enumerator, must keep working.

The collection exists so that outside code can read a set of DataGridViewRow objects, yet the types it shows hardly say so. The class implements IList, ICollection and IEnumerable, all non-generic, and the only indexer is the explicit one, which returns object?. The information that every element is a row is lost at the moment a reader asks for one.

In practice this means that rows[0] does not compile on a variable of the collection's own type. A caller first converts the collection to IList and then casts the result to DataGridViewRow. With foreach the situation is slightly better, because an explicitly typed loop variable makes the compiler insert the cast, but a loop written with var gets object and cannot reach a single member of the row.

The foreach behaviour comes from the base class. BaseCollection has a public GetEnumerator that returns the non-generic IEnumerator, and the compiler prefers that public method over any interface. So it is not enough to add a generic interface to the declaration. If I implemented the generic enumeration only explicitly, LINQ would see typed rows while a plain foreach with var would still produce object. I therefore declare a public GetEnumerator on this class with the new modifier, returning IEnumerator of DataGridViewRow.

The interface that fits is IReadOnlyList of DataGridViewRow. It offers a count, an indexer without a setter and typed enumeration, which is exactly what the header comment promises to outsiders. The generic IList would be the wrong choice: it would drag in another set of mutators whose only job is to throw, and it would suggest an ability the collection does not have.

I also consider replacing the ArrayList with a generic list and decide against it. The List property that BaseCollection lets a subclass override has the type ArrayList, so a generic store would need a second, synchronised copy just to satisfy the base class. Keeping the one ArrayList and casting at the boundary is smaller and leaves no chance of two stores drifting apart. The cast is safe as long as only rows get in, and the header comment says that they enter only through the internal Add.

The enumerator needs some care. The shortest version would be an iterator method that loops over the items and yields them. Two things would differ from today, though. Iterator objects throw NotSupportedException on Reset, whereas the ArrayList enumerator that callers receive now supports it. An iterator body also does not start until the first MoveNext, so a row added between GetEnumerator and that first step would go unnoticed, where the ArrayList enumerator throws InvalidOperationException.

For that reason I write a small private enumerator class that wraps the one from the ArrayList. MoveNext and Reset are passed straight through, Current adds the cast, and Dispose has nothing to release. Since the wrapped enumerator is created at the moment GetEnumerator is called, it keeps its own view of the list version from that point on, and its exceptions reach the caller unchanged.

Take a collection with two rows, A and B in that order. Today the second row is reached by converting to IList and asking for index 1, which gives B typed as object. Afterwards rows[1] gives B as a DataGridViewRow, and the IList route still gives the same object. Index 2 fails with ArgumentOutOfRangeException on both routes, because each ends in the same ArrayList indexer.

The same collection in a loop: foreach with var today gives two variables of type object, so reading the Index of a row is a compile error until a cast is added. With the typed enumerator the same loop gives A and then B as DataGridViewRow. Loops that already name DataGridViewRow or object as the variable type compile as before and see the same rows in the same order.

For IndexOf I add an overload that takes a row. A call that passes a DataGridViewRow now binds to it instead of the object version, but both ask the same ArrayList, so A still gives 0, B gives 1 and a row that is absent gives -1. The object overload has to stay, because it is what implements the non-generic IList.

The count for the new interface is an explicit member next to the one for ICollection, reading the same _items.Count. Strictly, the public Count inherited from BaseCollection could satisfy the interface on its own, but writing it down follows how the class already treats ICollection, and both counts then visibly come from the same field.

As for callers, LannenoCheckedDataGrid creates the collection with the parameterless constructor, fills it through Add and exposes it as CheckedRows, and none of that is touched. The one thing a consumer can notice at compile time is that an inferred loop variable becomes DataGridViewRow, which in principle can select a more specific overload inside the loop body. That is the intended improvement. The header comment should also say which views are typed and which still return object.

A test should add two rows and check that the typed indexer, the typed enumeration and the IList indexer all give the same references in the same order. It should confirm that Reset on the typed enumerator starts again at the first row, and that adding a row after GetEnumerator makes the next MoveNext throw InvalidOperationException. Assigning the collection to an IReadOnlyList variable and reading its Count covers the interface, and setting an item through IList should still throw NotSupportedException.

@@ -1,16 +1,20 @@
 /*
  * Holds DataGridViewRow objects in a list that outside code can only read. Rows enter only through
  * the internal Add. Every public or IList mutator throws NotSupportedException. Indexing, Count,
- * Contains, IndexOf, CopyTo and enumeration all read the single private ArrayList.
+ * Contains, IndexOf, CopyTo and enumeration all read the single private ArrayList. The public
+ * indexer, foreach and IReadOnlyList hand out DataGridViewRow; the non-generic IList and
+ * IEnumerable views still hand out object.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace lanneno.UI.Forms.Controls.Grid
 {
-    public class DataGridViewCheckedRowCollection : BaseCollection, IList, ICollection, IEnumerable
+    public class DataGridViewCheckedRowCollection : BaseCollection, IList, ICollection, IEnumerable,
+        IReadOnlyList<DataGridViewRow>
     {
         /// <summary>
         /// Shared message for each mutating member that throws.
@@ -27,6 +31,12 @@
         /// </summary>
         protected override ArrayList List => _items;
 
+        /// <summary>
+        /// Returns the row at the zero-based index. Throws ArgumentOutOfRangeException from the
+        /// ArrayList if there is no such row.
+        /// </summary>
+        public DataGridViewRow this[int index] => (DataGridViewRow)_items[index]!;
+
         object? IList.this[int index]
         {
             get => _items[index];
@@ -42,6 +52,8 @@
         bool IList.IsReadOnly => true;
 
         int ICollection.Count => _items.Count;
+
+        int IReadOnlyCollection<DataGridViewRow>.Count => _items.Count;
 
         bool ICollection.IsSynchronized => false;
 
@@ -90,6 +102,14 @@
             return _items.Contains(value);
         }
 
+        /// <summary>
+        /// Returns the zero-based index of the first occurrence of the row, or -1 when it is absent.
+        /// </summary>
+        public int IndexOf(DataGridViewRow dataGridViewRow)
+        {
+            return _items.IndexOf(dataGridViewRow);
+        }
+
         public int IndexOf(object value)
         {
             return _items.IndexOf(value);
@@ -121,9 +141,53 @@
             _items.CopyTo(array, index);
         }
 
+        /// <summary>
+        /// Hides the untyped method of BaseCollection, which foreach would otherwise pick, so that
+        /// loops receive DataGridViewRow instead of object.
+        /// </summary>
+        public new IEnumerator<DataGridViewRow> GetEnumerator()
+        {
+            return new RowEnumerator(_items.GetEnumerator());
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return _items.GetEnumerator();
         }
+
+        /// <summary>
+        /// Wraps the enumerator of the ArrayList and casts each item to a row. An iterator method
+        /// would not support Reset and would miss rows added before the first MoveNext.
+        /// </summary>
+        private sealed class RowEnumerator : IEnumerator<DataGridViewRow>
+        {
+            private readonly IEnumerator _inner;
+
+            internal RowEnumerator(IEnumerator inner)
+            {
+                _inner = inner;
+            }
+
+            public DataGridViewRow Current => (DataGridViewRow)_inner.Current;
+
+            object IEnumerator.Current => _inner.Current;
+
+            public bool MoveNext()
+            {
+                return _inner.MoveNext();
+            }
+
+            public void Reset()
+            {
+                _inner.Reset();
+            }
+
+            /// <summary>
+            /// Does nothing, because the wrapped enumerator holds no resources.
+            /// </summary>
+            public void Dispose()
+            {
+            }
+        }
     }
 }
